A contact's phone and fax numbers sit in nine separate string properties, and the file already has a type that pairs a number with a type label, yet nothing connects the two. Code that needs "every number this contact has" must check each field by hand, skip the empty ones and invent its own labels. Setting a number from a labelled pair means another hand-written chain of checks. Contacts should be able to list their numbers as labelled pairs and accept a number by label. The serialized shape of a contact must not change.

Today Contact is a bag of auto-properties. Business, Business2, Business_fax, Home, Home2, Home_fax, Mobile, Mobile2 and Other each hold one number as a string, and the header comment states outright that these classes have no behaviour of their own. NumberList sits right next to Contact with a number and a num_type string, which is exactly the shape of a labelled phone number, but nothing produces or consumes one. The pairing is left to whoever needs it.

That gap matters because of how the numbers are filled. The program builds a Contact from a DbEntry by copying Telefon_Geschaeft into Business, Telefon_Privat into Home, the two mobile fields into Mobile and Mobile2, and the extra fields into Business2 and Other. So a typical contact has a few numbers set and the rest null. Any code that wants to show, compare or forward "the numbers of this contact" has to know all nine property names, test each one, and pick a label for each. Doing the reverse, taking a type and a number and storing it, needs the same nine-way decision written out again.

I want Contact itself to own that mapping in both directions. One method lists its numbers as NumberList pairs. Another stores a single number given its type label. The label is the property name, so the vocabulary is already defined by the class and nobody has to invent one. Using nameof for the labels ties each string to its property at compile time. Expression-bodied members and the null-coalescing operator are already used against these types elsewhere in the program, so the language level allows nameof.

There is a tempting alternative: a static array of labels plus a reflection lookup, or a dictionary of getters and setters. Reflection over property names would be shorter, but it would also pick up Company, Email, street and the rest unless filtered, and a filter list is just the same nine names again. A plain switch for setting and nine explicit calls for listing are easy to read, make the order obvious, and cost nothing at runtime. I would rather see the nine fields spelled out once in each direction than hide them behind a lookup.

The listing skips fields that are null, empty or only whitespace, and it trims what it returns. A value of "  " in Home2 is not a number anyone wants to dial or display. A value of " 0170 5 " is one, but the stray spaces are noise. The stored property is left untouched; only the pair carries the trimmed text. The result is always a fresh list, possibly empty, never null. Callers can then iterate without guarding, and changing the list does not affect the contact. The order is fixed: business fields first, then home, then mobile, then Other, matching the order in which the label switch lists them.

Setting is deliberately narrow. SetNumber matches the label exactly and case-sensitively, assigns whatever it is given (null included, which clears the field), and returns true. For any other label, including null, C# routes a switch to the default branch, so it changes nothing and returns false. The caller can tell that the label was not understood. I am not adding a bulk "replace all numbers" operation. Whether missing labels should clear fields is a policy question, and a caller can already express it by calling SetNumber for each field it cares about.

NumberList gets two constructors: the parameterless one, kept explicitly so that `new NumberList()` and object initializers keep working, and one taking number and num_type. The latter keeps the listing code compact. Declaring the parameterless constructor matters. Adding only the two-argument one would silently remove the implicit default constructor and break any deserializer or initializer that relies on it.

Compatibility is the main edge to watch. Contact is probably serialized when contacts are sent out, since the program builds one per entry for that purpose. I therefore add only methods, no properties. JSON serializers look at properties, so the payload keeps exactly the same fields. PhonebookList, Id and all existing property names stay as they are. DbEntry does not change at all. The header comment no longer holds once Contact and NumberList have methods and constructors, so it has to change, along with the NumberList summary, which now says where num_type values come from.

An example under the current code: a contact built with Business = "0711 123", Mobile = " 0170 5 " and every other number null. There is no way to ask it for its numbers; a caller inspects nine properties and gets two non-null strings, one with padding. With the new methods, GetNumbers returns two pairs, ("0711 123", "Business") followed by ("0170 5", "Mobile"). Calling SetNumber("Home", "089 7") then sets Home and returns true. The next GetNumbers yields three pairs, with Home between Business and Mobile.

A second example covers the negative paths. SetNumber("mobile", "1") returns false and leaves Mobile as " 0170 5 ", because the match is case-sensitive. SetNumber("Mobile", null) returns true and clears the field, so the next listing only has Business and Home. A contact whose numbers are all null or blank returns an empty list rather than null.

A test should pin the fixed order across all nine fields, the skipping of null, empty and whitespace-only values, the trimming of returned numbers while the property keeps its original text, and a round trip in which every pair from GetNumbers fed back through SetNumber reproduces the same listing. It should also cover SetNumber returning false for an unknown label, for the wrong case and for null without touching any field. It is also worth checking that serializing a Contact produces the same set of fields as before, and that `new NumberList()` with an initializer still compiles and works.

@@ -1,14 +1,20 @@
 /*
- * Plain data holders with auto-properties and no behaviour of their own. Contact keeps name,
- * address, email and several phone and fax numbers as strings, and links to Phonebook entries
- * through PhonebookList. DbEntry holds a similar contact record under German column-style names,
- * plus nullable integer markers and a separate string id.
+ * Plain data holders built on auto-properties. Contact keeps name, address, email and several
+ * phone and fax numbers as strings, links to Phonebook entries through PhonebookList, and can
+ * list or assign its numbers as NumberList pairs keyed by property name. DbEntry holds a similar
+ * contact record under German column-style names, plus nullable integer markers and a separate
+ * string id.
  */
 using System;
 using System.Collections.Generic;
 
 namespace GarmeMex
 {
+    /// <summary>
+    /// The nine number fields (Business, Business2, Business_fax, Home, Home2, Home_fax, Mobile,
+    /// Mobile2 and Other) can also be read and written as NumberList pairs through GetNumbers and
+    /// SetNumber; the pair's num_type is the name of the property.
+    /// </summary>
     public class Contact
     {
         public string Business { get; set; }
@@ -51,13 +57,71 @@
         public string street { get; set; }
 
         public string zip_code { get; set; }
+
+        /// <summary>
+        /// Lists the number fields that hold something other than blanks, trimmed, in a fixed
+        /// order. Returns a new list that is empty when the contact has no numbers; never null.
+        /// The properties themselves are not changed.
+        /// </summary>
+        public List<NumberList> GetNumbers()
+        {
+            var numbers = new List<NumberList>();
+            AddNumber(numbers, Business, nameof(Business));
+            AddNumber(numbers, Business2, nameof(Business2));
+            AddNumber(numbers, Business_fax, nameof(Business_fax));
+            AddNumber(numbers, Home, nameof(Home));
+            AddNumber(numbers, Home2, nameof(Home2));
+            AddNumber(numbers, Home_fax, nameof(Home_fax));
+            AddNumber(numbers, Mobile, nameof(Mobile));
+            AddNumber(numbers, Mobile2, nameof(Mobile2));
+            AddNumber(numbers, Other, nameof(Other));
+            return numbers;
+        }
+
+        /// <summary>
+        /// Stores number (null clears the field) in the field named by numType. The match is exact
+        /// and case-sensitive; an unknown or null type changes nothing and returns false.
+        /// </summary>
+        public bool SetNumber(string numType, string number)
+        {
+            switch (numType)
+            {
+                case nameof(Business): Business = number; return true;
+                case nameof(Business2): Business2 = number; return true;
+                case nameof(Business_fax): Business_fax = number; return true;
+                case nameof(Home): Home = number; return true;
+                case nameof(Home2): Home2 = number; return true;
+                case nameof(Home_fax): Home_fax = number; return true;
+                case nameof(Mobile): Mobile = number; return true;
+                case nameof(Mobile2): Mobile2 = number; return true;
+                case nameof(Other): Other = number; return true;
+                default: return false;
+            }
+        }
+
+        private static void AddNumber(List<NumberList> numbers, string number, string numType)
+        {
+            if (!string.IsNullOrWhiteSpace(number))
+                numbers.Add(new NumberList(number.Trim(), numType));
+        }
     }
 
     /// <summary>
-    /// Pairs a number with its type label, both kept as plain strings.
+    /// Pairs a number with its type label, both kept as plain strings. Contact fills num_type with
+    /// the name of the property the number belongs to.
     /// </summary>
     public class NumberList
     {
+        public NumberList()
+        {
+        }
+
+        public NumberList(string number, string num_type)
+        {
+            this.number = number;
+            this.num_type = num_type;
+        }
+
         public string number { get; set; }
         public string num_type { get; set; }
     }
